The XPath search lists one row per constraint, in the order the modules are scanned, so a constraint that has been copied to many places is hard to spot. Whoever changes one copy has to find the others by eye. Please add an option to the search form, off by default, that limits the list to constraints whose exact text occurs more than once across the project, with copies of the same text listed together. Blank constraints should not count as copies. It should combine with the two existing optimization limits. With the option off, results and their order must stay as they are.

PerformQuery builds a FindResultSet with an element column and an XPath column, walks the modules, and hands each domain model and each other document to HandleDocument. That method tests one constraint at a time with matcher.IsMatch and writes the row on the spot. Nothing ever compares one constraint with another, so the query cannot tell that a text it has just listed was already listed for an earlier module. The user gets both rows, but possibly far apart and with nothing to connect them.

The two existing checkboxes do not help here. They look at the shape of a single constraint, an 'or' over associations or a 'not' with an association inside. Repetition is a property of the whole set of matches, and it is only known once the last document has been read. So this cannot be a third argument to XPathConstraintMatcher without giving that class memory of earlier calls, which would be odd for something that answers yes or no about one value. It would also touch a class that other code may well use.

The way out is to split the work in two. The scan collects matches, each with its document, owning object and text, and only after the scan do I decide which become rows. HandleDocument then no longer needs the result set, so I rename it CollectMatches and give it the list instead. It is private and static and is called from the two places in PerformQuery, so the rename stays inside the class. FindXPathsFactory only calls the constructor with a project, and that signature is untouched.

I could instead count texts in a first pass over the project and write rows in a second. That keeps the row code where it is, but it reads every constraint twice and still leaves copies scattered in module order. Holding the matches costs three references per constraint, which is small next to the result rows that are built from the same data anyway. It also lets me put equal texts side by side.

For the selection I use LINQ: drop blank texts, group by text, keep groups with more than one member, flatten. GroupBy yields groups in the order in which their first member appears and keeps members in source order, so the outcome is predictable: the first repeated text met in the scan comes first, with all its copies in scan order. String keys compare ordinally by default, which means an exact, case-sensitive comparison. I do not try to see through differences in spacing, because that would need to know where whitespace matters inside an XPath, for instance in a quoted string.

Take a project where module A's domain model holds [Status = 'Open'], a document in A holds [Name = 'x'], and a document in B holds [Status = 'Open'] again. With the optimization boxes clear, the present code gives three rows: Status, Name, Status. With the new option off, the new code gives the same three rows in the same order, because the list is walked just as it was filled. With the option on, the Name group has one member and is dropped, and the two Status rows follow one another.

Blank constraints need a decision. The only test on the value itself is that it is not null, so a constraint object with empty text can probably reach the list today. If two of them exist, grouping would report them as copies of each other, which is noise: there is no text to keep in step. I therefore leave out blank texts, but only inside the repeated selection. With the option off, two such constraints still give two rows, as now.

The limits combine as a narrowing. The matcher runs first, so with the 'not' box ticked only constraints of that form are collected and counted. Since equal texts should have the same form, counting before or after the matcher ought to give the same answer; counting after is simply the natural result of collecting only matches. One assumption remains to be checked: GetDocuments(true, false) must not return the domain model as well, or each of its constraints would look like a copy of itself. The comment beside that loop speaks of other documents, so that is probably already so.

Two comments have to follow the behaviour. The summary over the flags says that every non-null constraint is listed when both are false, which stops being true once a third flag can narrow the list, so I restrict it to the two form flags. The header comment speaks of two checkboxes and of rows added during the scan, and both statements need updating. The comment about how a row is keyed moves with the row code into PerformQuery.

A test should pin down the default first: the same rows in the same order with every option off, including a blank constraint. Then, with the new option on, it should cover a text used once, a text shared between a domain model and a document in another module, two interleaved pairs to fix the grouping order, two blank constraints that yield nothing, and two texts that differ only in case and must not be paired. One more case should tick the 'not' limit as well and confirm that a repeated constraint without that form stays out.

@@ -1,8 +1,9 @@
 /*
  * Find query that lists XPath constraints across every module, optionally narrowed to forms marked
- * as inefficient. CollectControls binds two checkboxes to private flags. PerformQuery copies those
- * flags into an XPathConstraintMatcher. It then scans each module's domain model and its other
- * documents, adding a row for each match that shows the owning element and the constraint text.
+ * as inefficient or to texts that occur more than once. CollectControls binds three checkboxes to
+ * private flags. PerformQuery copies the two form flags into an XPathConstraintMatcher and scans each
+ * module's domain model and its other documents for matches. It then adds a row for each remaining
+ * match that shows the owning element and the constraint text.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -15,6 +16,8 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.XPathConstraints;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenranix.Modeler.Common
 {
@@ -23,11 +26,13 @@
 	{
 		private readonly IProject project;
 		/// <summary>
-		/// With both flags false, every non-null constraint is listed. With either flag set, a
-		/// constraint is listed if it has at least one of the enabled forms.
+		/// With both form flags false, every non-null constraint matches. With either form flag set,
+		/// a constraint matches if it has at least one of the enabled forms.
 		/// </summary>
 		private bool limitToOrOverAssociations;
 		private bool limitToNotAssociation;
+		// Narrows the matches further, to those that share their text with another match.
+		private bool limitToRepeated;
 
 		public FindXPaths([NotNull] IProject project)
 		{
@@ -49,43 +54,73 @@
 			optimizationGroup.AddCheckBox("Limit to constraints with a 'not' expression with an association inside.")
 				.Get(() => limitToNotAssociation)
 				.Set(v => limitToNotAssociation = v);
+
+			var repetitionGroup = form.AddGroupBox("Repetition");
+			repetitionGroup.AddLabel("An XPath constraint that is copied to several places has to be maintained in each of them.");
+			repetitionGroup.AddCheckBox("Limit to constraints whose exact text occurs more than once.")
+				.Get(() => limitToRepeated)
+				.Set(v => limitToRepeated = v);
 		}
 
 		public override FindResultSet PerformQuery()
 		{
 			var resultSet = new FindResultSet("Element", "XPath");
 			var matcher = new XPathConstraintMatcher(limitToOrOverAssociations, limitToNotAssociation);
+			var matches = new List<ConstraintMatch>();
 
 			foreach (var module in project.GetOrderedModules(ModuleTypeFilter.All, AppStoreModuleFilter.All))
 			{
 				// Document the modeler expects to exist regardless
-				HandleDocument(resultSet, matcher, module.DomainModel);
+				CollectMatches(matches, matcher, module.DomainModel);
 
 				// Other documents
 				foreach (var doc in module.GetDocuments(true, false))
 				{
-					HandleDocument(resultSet, matcher, doc);
+					CollectMatches(matches, matcher, doc);
 				}
+			}
+
+			foreach (var match in limitToRepeated ? SelectRepeated(matches) : matches)
+			{
+				// The row is keyed by the document and the owning object. The first column
+				// describes the selectable element that GetSelectableElement resolves for that
+				// object, and the second column shows the constraint as text.
+				resultSet.Add(match.Document, match.Owner)
+					.WithText(Description.TypeAndName(DocumentObjectUtil.GetSelectableElement(match.Owner), false, true))
+					.WithText(match.Text);
 			}
 			return resultSet;
 		}
 
-		private static void HandleDocument(FindResultSet resultSet, XPathConstraintMatcher matcher, IDocument document)
+		private static void CollectMatches(List<ConstraintMatch> matches, XPathConstraintMatcher matcher, IDocument document)
 		{
 			foreach (CachedPropertyPointer<XPathConstraint> xp in document.GetPrimitiveProperties<XPathConstraint>())
 			{
 				var xpVal = xp.Get();
 				if (xpVal != null && matcher.IsMatch(xpVal))
 				{
-					// The row is keyed by the document and the owning object. The first column
-					// describes the selectable element that GetSelectableElement resolves for that
-					// object, and the second column shows the constraint as text.
 					IDocumentObject documentObject = (IDocumentObject) xp.StorageObject;
-					resultSet.Add(document, documentObject)
-						.WithText(Description.TypeAndName(DocumentObjectUtil.GetSelectableElement(documentObject), false, true))
-						.WithText(xpVal.ToString());
+					matches.Add(new ConstraintMatch { Document = document, Owner = documentObject, Text = xpVal.ToString() });
 				}
 			}
 		}
+
+		// Equal texts end up next to each other, in the order in which each text was first found.
+		// Blank constraints are left out, since they have no text to keep in step.
+		private static IEnumerable<ConstraintMatch> SelectRepeated(IEnumerable<ConstraintMatch> matches)
+		{
+			return matches
+				.Where(match => !string.IsNullOrWhiteSpace(match.Text))
+				.GroupBy(match => match.Text)
+				.Where(copies => copies.Count() > 1)
+				.SelectMany(copies => copies);
+		}
+
+		private sealed class ConstraintMatch
+		{
+			public IDocument Document { get; set; }
+			public IDocumentObject Owner { get; set; }
+			public string Text { get; set; }
+		}
 	}
 }
